One news row that the local cache fails to store or delete currently spoils a whole download. The server has already answered, yet the remaining items are never saved and the caller gets an empty list, as if there were no news. Replacing a changed item is also fragile: if the new version cannot be stored, the old cached one is already gone. A database error on one row should be logged and cost only that row. Callers should still receive what the server sent, and a failed replacement should leave the previous version in the cache.

The download methods do two jobs in sequence: they fetch a list from the API, then copy it into SQLite one item at a time. The list that callers want is complete before the first database call runs. Yet every lookup, insert and delete in those loops can throw, and nothing inside the loops handles it. An exception there skips `return news` and, as the header comment says, most failures are logged and become an empty list or null.

So a cache problem is reported to the caller as an absence of news. Say the server returns items 11, 12 and 13, none of them cached, and the insert of 12 throws a `SQLiteException`. At present 11 is stored, 12 fails, 13 is never attempted, and the caller gets an empty list. The feed screen assigns the result of these downloads directly to its news, so this probably shows up to the user as an empty or stalled feed, although all the data has arrived.

The replacement step has a second weakness. When a cached row differs from the server's version, the code deletes the old row and then inserts the new one as two independent operations. Take a cached item 7 with `HistoryCounter` 2 while the server sends 3. If the delete succeeds and the insert fails, item 7 disappears from the cache altogether. An outdated copy would be more useful than none, especially when the device is offline later.

The right unit of failure is the single row. I want the lookup, the comparison and the write for one item to succeed or fail together, with the loop carrying on either way. The same sequence appears in four loops, so guarding each of them separately would repeat the same try block four times. A private `SaveToCacheAsync` that owns the sequence for one item lets the loops shrink to a call, and the error rule is written once.

The loops are not quite identical, and that difference has to survive. The general date range download replaces a row when either `HistoryCounter` or `CommentsCount` has changed, while the team, season and match downloads look only at `HistoryCounter`. Making them all compare comments would be tempting, but it would change which rows get rewritten, and that has nothing to do with error handling. An optional `compareComments` argument, off by default and switched on only by the date range download, keeps each rule as it is.

For the replacement I use `RunInTransactionAsync`, with the delete and the insert inside the same callback. If the insert throws, the transaction rolls back and the old row is still there. In the item 7 example the cache keeps the version with `HistoryCounter` 2, and the next download that includes the item sees the counters differ and tries again. Writing over the row with `UpdateAsync` would look shorter, but it matches on the primary key, whereas the lookup here matches on `Id`. These are probably the same column, but delete followed by insert does not depend on that.

I catch `SQLite.SQLiteException` rather than `Exception` inside the new method. The intent is to tolerate the cache refusing a row, not to hide arbitrary defects. A null entry in the server's list is a good example: reading its `Id` fails with something other than a SQLite error, so it still leaves the loop as it does now. A blanket catch would let that null entry travel back to the caller inside the returned list, which is worse than the present outcome.

The match download also deletes cached rows that the server no longer lists for that match. One failed delete there has the same effect as a failed insert: the saving loop never starts and the list is lost. I guard each delete individually, so a stuck row stays behind, is logged, and the rest of the work proceeds. The cleanup of outdated ids has the same shape, and there a single stuck row also keeps every later outdated row alive. After the change it skips that row, removes the others and returns the server's ids.

Some failures deliberately keep their current result. Network and JSON errors happen before there is anything to return. Loading the cached rows for the match or for the id cleanup is not a single-row operation either; if that read fails the cache as a whole is unusable, and I leave it to the existing handling. With no SQLite error, the rows written and the lists returned are the same as before.

There is a cost in the log. If the disk is full, every insert can fail, and the feed screen asks for up to 100 items at a time, so one download may write about that many entries instead of one. I considered stopping after the first error, but that would bring back the case where one bad row keeps good ones out of the cache. Returning the list in full while trying every row is the simpler rule, and repeated entries at least show how widespread the problem is.

An item that could not be stored is still in the list the caller receives, but a later read from the cache will not find it. That mismatch corrects itself when a later download includes the item again, because the lookup finds no row and the insert is retried. The header comment needs a sentence about this, since it now has to separate a row that is skipped from a failure that empties the result.

A test should make SQLite reject one particular id, for instance through a trigger on the news table that aborts the insert. With 11, 12 and 13 returned and 12 rejected, it should check that three items come back and that 11 and 13 are cached. A second case should reject the new version of item 7 and find the old `HistoryCounter` still stored. A third should confirm that a change in `CommentsCount` alone replaces the row for the date range download and not for the team download.

@@ -4,8 +4,9 @@
  * any query runs. The Get methods read from the cache and return items strictly older than a given
  * date, newest first, up to a count. The Download methods fetch JSON from the API and deserialize
  * it on a worker thread. They insert unknown items, replace changed ones and return the server's
- * list. Most failures are logged and become an empty list or null, but Create, UpdateItemInDb and
- * SendPollAnswerToServer let exceptions reach the caller.
+ * list. A cached row that SQLite fails to write or delete is logged and skipped, and the list is
+ * still returned. Most other failures are logged and become an empty list or null, but Create,
+ * UpdateItemInDb and SendPollAnswerToServer let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,30 @@
         }
 
         /// <summary>
+        /// Inserts an unknown item, or replaces the cached row when HistoryCounter differs or, with
+        /// compareComments, when CommentsCount differs. Otherwise the cached row stays as it is.
+        /// A SQLite error is logged and costs only this item.
+        /// </summary>
+        private async Task SaveToCacheAsync(News newsItem, bool compareComments = false) {
+            try {
+                var dbNewsItem = await _db.FindAsync<News>(i => i.Id == newsItem.Id);
+                if (dbNewsItem == null) {
+                    await _db.InsertAsync(newsItem);
+                } else if (dbNewsItem.HistoryCounter != newsItem.HistoryCounter
+                    || (compareComments && dbNewsItem.CommentsCount != newsItem.CommentsCount)) {
+                    // Both steps share one transaction, so a failed insert leaves the old row in
+                    // place.
+                    await _db.RunInTransactionAsync(connection => {
+                        connection.Delete(dbNewsItem);
+                        connection.Insert(newsItem);
+                    });
+                }
+            } catch (SQLite.SQLiteException e) {
+                ErrorLog.Log(e);
+            }
+        }
+
+        /// <summary>
         /// Загрузка ВСЕХ новостей из сети и их сохранение БД.
         /// Может быть использовано при синхронизации данных всех новостей.
         /// </summary>
@@ -238,17 +263,9 @@
                 if (news != null && news.Count > 0) {
                     // Сохранение в БД:
                     foreach (var newsItem in news) {
-                        // Each item is looked up by id. Unknown ids are inserted, and a known id
-                        // is replaced by delete then insert only when HistoryCounter or
-                        // CommentsCount differ. Otherwise the cached row stays as it is.
-                        var dbNewsItem = await _db.FindAsync<News>(i => i.Id == newsItem.Id);
-                        if (dbNewsItem == null) {
-                            await _db.InsertAsync(newsItem);
-                        } else if (dbNewsItem.HistoryCounter != newsItem.HistoryCounter 
-                            || dbNewsItem.CommentsCount != newsItem.CommentsCount) {
-                            await _db.DeleteAsync(dbNewsItem);
-                            await _db.InsertAsync(newsItem);
-                        }
+                        // Unlike the other downloads, a changed CommentsCount also replaces the
+                        // cached row here.
+                        await SaveToCacheAsync(newsItem, compareComments: true);
                     }
 
                     // The server's deserialized list is returned, not the rows read back from the
@@ -285,13 +302,7 @@
                 if (news != null) {
                     // Сохранение в БД:
                     foreach (var newsItem in news) {
-                        var dbNewsItem = await _db.FindAsync<News>(i => i.Id == newsItem.Id);
-                        if (dbNewsItem == null) {
-                            await _db.InsertAsync(newsItem);
-                        } else if (dbNewsItem.HistoryCounter != newsItem.HistoryCounter) {
-                            await _db.DeleteAsync(dbNewsItem);
-                            await _db.InsertAsync(newsItem);
-                        }
+                        await SaveToCacheAsync(newsItem);
                     }
 
                     return news;
@@ -325,13 +336,7 @@
                 if (news != null) {
                     // Сохранение в БД:
                     foreach (var newsItem in news) {
-                        var dbNewsItem = await _db.FindAsync<News>(i => i.Id == newsItem.Id);
-                        if (dbNewsItem == null) {
-                            await _db.InsertAsync(newsItem);
-                        } else if (dbNewsItem.HistoryCounter != newsItem.HistoryCounter) {
-                            await _db.DeleteAsync(dbNewsItem);
-                            await _db.InsertAsync(newsItem);
-                        }
+                        await SaveToCacheAsync(newsItem);
                     }
 
                     return news;
@@ -388,18 +393,17 @@
                     // differentNews is evaluated lazily over the in-memory snapshot, so deleting
                     // rows while iterating does not disturb the enumeration.
                     foreach (var differentNewsItem in differentNews) {
-                        await _db.DeleteAsync(differentNewsItem);
+                        try {
+                            await _db.DeleteAsync(differentNewsItem);
+                        } catch (SQLite.SQLiteException e) {
+                            // The row stays until the next download for this match.
+                            ErrorLog.Log(e);
+                        }
                     }
 
                     // Сохранение в БД:
                     foreach (var newsItem in news) {
-                        var dbNewsItem = await _db.FindAsync<News>(i => i.Id == newsItem.Id);
-                        if (dbNewsItem == null) {
-                            await _db.InsertAsync(newsItem);
-                        } else if (dbNewsItem.HistoryCounter != newsItem.HistoryCounter) {
-                            await _db.DeleteAsync(dbNewsItem);
-                            await _db.InsertAsync(newsItem);
-                        }
+                        await SaveToCacheAsync(newsItem);
                     }
 
                     return news;
@@ -454,7 +458,12 @@
                     // 5 are deleted, and [2, 4] is returned.
                     var newsToRemove = existingNews.Where(i => !newsIds.Contains(i.Id));
                     foreach (var newsItem in newsToRemove) {
-                        await _db.DeleteAsync(newsItem);
+                        try {
+                            await _db.DeleteAsync(newsItem);
+                        } catch (SQLite.SQLiteException e) {
+                            // One stuck row must not keep the other outdated rows in the cache.
+                            ErrorLog.Log(e);
+                        }
                     }
 
                     return newsIds;
